When a character's symbol font is not installed, the flag dialog asks about installing it and then carries on as if the font were there. It draws a preview in a substitute font, and a double-click sends that flag to the main form. If the font file cannot be opened, the dialog fails with an unhandled error, and answering Yes has already shut the program down by then. A flag whose font is missing should be neither previewed nor inserted. An unopenable font file should produce a clear message and leave the dialog usable for other flags.

CreateOneFlag checks FontOperate.IsFontInstalled for the entity's font family, and when that is false it asks whether to install. Both answers lead to Process.Start on the family name plus "-Regular.ttf". Yes also exits and relaunches the program, and No closes the dialog. Neither branch returns, so the method goes on to clear panel1, set the label and build the preview layer with a font it has just found to be missing.

That matters because constructing a Font with an unknown family name does not throw. The framework quietly substitutes a default sans serif face. The value of a flag is only a character that selects a glyph in the symbol font, so with the substitute face the user gets an ordinary letter or digit instead of a symbol. On a label that is worse than no flag at all, because it looks like content somebody meant to put there.

The callers cannot react, since CreateOneFlag returns void. The double-click handler calls it and then calls Global.g_fm.CreateFlag unconditionally, so the flag goes to the main form with a family that is not installed. treeView1_AfterSelect likewise stores the selected node in mtreenode whenever the call comes back normally, whether or not a real glyph was drawn.

The second gap is the font file itself. Process.Start throws Win32Exception when the file is absent or nothing can open it, and nothing in this method catches that. On the No path the exception arrives before Close, so the dialog is left with the old preview and the old mtreenode while the tree highlights something else. On the Yes path the order is worse: Application.Exit and the relaunch come first, so the program has already been told to shut down when the failure appears.

Take a character node with the text "0" whose font family is, for example, DemoSymbols, not installed, with DemoSymbols-Regular.ttf in place. Today a double-click that reaches the handler, answered with No, opens the font file, closes the dialog, builds a preview in the substitute face and then calls CreateFlag with DemoSymbols, 80 and "0". With the new lines the file opens and the dialog closes just the same, but CreateOneFlag returns false and CreateFlag is never reached.

Now take the same node with the font file absent. Today Yes calls Application.Exit, relaunches the program and then throws on DemoSymbols-Regular.ttf. With the new lines the font file is tried first, the exception is caught, and a warning names DemoSymbols-Regular.ttf and asks for another flag. Nothing is shut down, the dialog stays open, and the preview panel and label are empty.

The smallest fix would be a bare return inside the missing-font block, but that only stops the drawing. The double-click handler would still insert the flag and the selection handler would still remember the node. Having CreateOneFlag report whether a preview was drawn gives both handlers the one fact they need, and a caller that ignores the result still compiles. Repeating IsFontInstalled in each handler would also work, but it spreads the same rule over several places that could drift apart.

For the file I considered File.Exists before starting it. I prefer to attempt the start and catch Win32Exception, because the shell may resolve a bare file name in more places than the current directory, and a check could refuse a file that opens today. The exception also covers a file that exists but has no program associated with it. I catch only that type, so other faults are not hidden. The prompt and the start move into their own method, OfferFontInstall, which keeps CreateOneFlag about previewing.

Opening the font file before Application.Exit changes the order on the Yes path: the font file now opens before the relaunch instead of after it. I accept that, because it is the only order in which a failure can still leave the program running. When the file opens, each answer keeps its outcome, with Yes exiting and relaunching and No closing the dialog. The relaunch itself stays unguarded, as it is today.

State after a failed preview needs care now that the dialog can stay open. If mtreenode kept the earlier node, the OK button could insert a flag that is neither highlighted nor previewed. So the selection handler sets it to null on failure, and OK should then fall into its existing "未选中，请重新选择" message. For the same reason I clear panel1 and crownLabel1 before the font check instead of after it, so a stale glyph never sits beside a different selected node.

In the double-click handler a failed preview returns before the final Close. OfferFontInstall has already closed the dialog or begun the exit when the file opened, and when it did not open, staying open is the point. A double-click on a category header still reaches that Close, because it never enters the level 1 block. Three comments become false and need mending: the summary on mtreenode, the note above the OK message and the note about when a double-click closes the form.

A test should pin down four cases, probably by hand or with a stubbed font check because the method shows message boxes. With the font installed, selection previews the glyph and a double-click inserts it and closes the form. With the font missing and its file present, either answer opens the file and nothing is inserted. With both missing, either answer gives the warning, leaves the dialog open with an empty preview and makes OK refuse. Finally, choosing a character from an installed font after such a failure must preview and insert normally.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ReaLTaiizor.Forms;
@@ -35,7 +36,8 @@
         int FlagType;
         /// <summary>
         /// Last character node chosen in the tree, written by treeView1_AfterSelect and read by the
-        /// OK button; it stays null until a level-1 node has been selected.
+        /// OK button; it is null until a level-1 node has been previewed, and becomes null again
+        /// when the chosen node's symbol font is missing.
         /// </summary>
         TreeNode mtreenode;
         char[] typearray;
@@ -97,33 +99,57 @@
         {
             int level = e.Node.Level;
         }
+        /// <summary>
+        /// Asks about installing a missing symbol font. Both answers open the font file; Yes then
+        /// restarts the program and No closes the dialog. If the file cannot be opened, the user
+        /// is told so and the dialog stays open.
+        /// </summary>
+        void OfferFontInstall(string fontName)
+        {
+            DialogResult dialogResult = MessageBox.Show("是否安装此标识,并重启软件", "安装", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string fontFile = fontName + "-Regular.ttf";
+            try
+            {
+                // Opened through the shell before anything is shut down, so a failure here leaves
+                // the program running.
+                Process.Start(fontFile);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("无法打开字体文件 " + fontFile + "，请选择其他标识", "安装", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (dialogResult == DialogResult.Yes)
+            {
+                // Application.Exit only asks the message loop to end, so the relaunch still runs.
+                Application.Exit();
+                Process.Start("BarCode.exe");
+            }
+            else
+            {
+                this.Close();
+            }
+        }
         //画一个标记
-        void CreateOneFlag(int i,string extenddata)
-        {
-            // If the symbol font for this entity's FlagType is missing, the user is offered an
-            // install.
-            if (!FontOperate.IsFontInstalled(fontlist[flagEntities[i].FlagType]))
-            {
-                DialogResult dialogResult = MessageBox.Show("是否安装此标识,并重启软件", "安装", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // Application.Exit only asks the message loop to end, so both Process.Start
-                    // calls still run: one relaunches the program, and the other opens the font
-                    // file through the shell, named as the family name plus "-Regular.ttf".
-                    Application.Exit();
-                    Process.Start("BarCode.exe");
-                    Process.Start(fontlist[flagEntities[i].FlagType] + "-Regular.ttf");
-                }
-                else
-                {
-                    // Opens the same font file and closes the dialog. Neither branch returns, so
-                    // the drawing steps below still run.
-                    Process.Start(fontlist[flagEntities[i].FlagType] + "-Regular.ttf");
-                    this.Close();
-                }
-            }
-            // Removes the previous preview layer so panel1 shows only one glyph.
+        /// <summary>
+        /// Previews one entity in panel1. Returns false, with the preview left empty, when the
+        /// entity's symbol font is not installed.
+        /// </summary>
+        bool CreateOneFlag(int i,string extenddata)
+        {
+            // Removes the previous preview first, so that no old glyph stays visible when the new
+            // one cannot be drawn.
             panel1.Controls.Clear();
+            crownLabel1.Text = string.Empty;
+
+            // A missing family would silently be replaced by a default font, which shows a plain
+            // character instead of the symbol.
+            string fontName = fontlist[flagEntities[i].FlagType];
+            if (!FontOperate.IsFontInstalled(fontName))
+            {
+                OfferFontInstall(fontName);
+                return false;
+            }
 
             crownLabel1.Text = flagEntities[i].value;
             content = flagEntities[i].value;
@@ -156,6 +182,7 @@
             panel1.Controls.Add(textLayer);
             // Keeps the new layer above any other child of panel1.
             textLayer.BringToFront();
+            return true;
         }
         //生成标记
         private void crownButton2_Click(object sender, EventArgs e)
@@ -177,7 +204,8 @@
                 }
                 else
                 {
-                    // Reached when nothing has been selected yet in this dialog.
+                    // Reached when nothing has been selected yet in this dialog, or when the
+                    // chosen character's symbol font is missing.
                     MessageBox.Show("未选中，请重新选择");
                 }
             }
@@ -699,11 +727,17 @@
             {
                 // Refreshes the preview and the FlagType, content, width and height fields before
                 // the flag is sent.
-                CreateOneFlag(Convert.ToInt32(e.Node.Tag), e.Node.ToolTipText);
                 int index = Convert.ToInt32(e.Node.Tag);
+                if (!CreateOneFlag(index, e.Node.ToolTipText))
+                {
+                    // The font is missing, so nothing is inserted; OfferFontInstall has already
+                    // closed the form if it had to.
+                    return;
+                }
                 Global.g_fm.CreateFlag(fontlist[flagEntities[index].FlagType], 80, flagEntities[index].value);
             }
-            // The form closes whichever node was double-clicked, a category header included.
+            // The form closes after an inserted flag and also after a double-click on a category
+            // header.
             this.Close();
         }
 
@@ -713,9 +747,17 @@
             // character node and the OK button still uses it.
             if (e.Node.Level == 1)
             {
-                CreateOneFlag(Convert.ToInt32(e.Node.Tag), e.Node.ToolTipText);
-                // Saved so the OK button can read the chosen node's Tag later.
-                mtreenode = treeView1.SelectedNode;
+                if (CreateOneFlag(Convert.ToInt32(e.Node.Tag), e.Node.ToolTipText))
+                {
+                    // Saved so the OK button can read the chosen node's Tag later.
+                    mtreenode = treeView1.SelectedNode;
+                }
+                else
+                {
+                    // Forgets any earlier choice, so the OK button cannot insert a glyph that is
+                    // no longer previewed.
+                    mtreenode = null;
+                }
             }
         }
     }
